Digit parsing and byte copying in the number helpers repeat themselves. AssignBytes and ParseNumber each copy bytes with their own hand-written loop, and ParseNumber has two. ParseNumber also builds its result on two separate exit paths, one for bad text and one for real numbers. It reads the digit pointer through raw offset arithmetic and works out the "at least one integer digit" rule inline more than once. The parsing rules should read as one straight path with each rule stated once, and the results must stay exactly the same for every input.

ParseNumber does three jobs in one body. It scans the text and builds a number. It also handles bad input separately. For text that is no number, it stores a fresh NewNumber(t, 1, 0) into *num and returns early. For real text, it creates another number further down and stores it with a second `*(int*)num = ...` line. So the "what ends up in *num" step is written twice, and the bad-input rule lives apart from the path that does the actual building.

The building path has its own repetition. It computes `length == 0 ? 1 : length` once for NewNumber. Then it repeats the same decision as `(length == 0 ? 1 : 0)` to offset the write pointer past the leading zero digit. It reads the digit pointer with `(sbyte*)*(int*)((byte*)result + 20)`. Then it runs two nearly identical loops that turn character digits into digit values. AssignBytes, a few lines above, has a third loop with the same shape: copy length bytes from source into a buffer. All three are "copy count bytes, shifting each by a fixed amount". For AssignBytes the shift is zero, and for the digit loops it is '0'.

I want one small helper that copies count bytes from source to target, takes an offset away from each, and returns the pointer just past the last byte written. Returning the end pointer lets ParseNumber chain the integer copy into the fraction copy, the same way the current `*target++` loops advance. AssignBytes passes an offset of 0, so `(sbyte)(source[i] - 0)` gives back every byte unchanged, negative ones included. Its result is the same buffer as now, and the terminator and bookkeeping lines after it stay as they are. I also want a tiny accessor that returns a number's first digit. That puts the offset-20 read in one named place. NewNumber still writes that pointer itself, and I leave that line alone.

For the integer-digit rule I compute `kept = length == 0 ? 1 : length` once. The target offset becomes `kept - length`. That is 1 exactly when length is 0 and 0 otherwise, which matches the old ternary. NewNumber gets `kept` as before.

To fold the bad-input path into the main one, I make bad text look like a number with no digits. Its branch sets length and digits to 0 and clears negative. The old clamp then becomes the else of that branch. I do this deliberately instead of leaving it as a separate `if`. If a caller passed a negative scale, a separate clamp would lower the reset digits below zero. The old code never did that for bad text, because it returned NewNumber(t, 1, 0) first. With the else form, bad text always reaches NewNumber(t, 1, 0), since kept is 1 and digits is 0, whatever scale is. Both copies run with a count of 0 and touch nothing, so the `integer` and `fraction` pointers don't matter on that path.

Clearing negative matters too. The old bad-input path never looked at the sign and never called IsZero. With negative false, the `negative && IsZero(...)` test short-circuits, so IsZero is still never reached for bad text. That keeps the call pattern the same, and I don't have to rely on IsZero having no side effects. For valid input the sign test stays as it was. A zero result is never marked negative, and a non-zero negative one gets 1 written into its first field.

An alternative would be to keep the early return and only pull the loops into the helper. That would leave two places that store into *num and two places that decide the number's shape, and the shape decision is the part most likely to drift. Another option is a dedicated digit-converting helper separate from a plain byte copier. That would still leave two loops with the same shape, so one helper with an offset parameter is the smaller surface.

Here are worked examples under both versions. Take "-0012.345" with scale 2. The sign is skipped, the two zeros are skipped, and integer points at "12", so length is 2. The fraction has 3 digits, clamped to 2. kept is 2 and the offset is 0. The digits written are 1, 2, 3, 4, and the number is non-zero, so it is negative. Take "-.5" with scale 0. length is 0 and anyDigit is false, but digits is 1, so the text is valid. digits is clamped to 0, kept is 1, and the write starts one byte in. Nothing is copied, so the value is a single zero digit. IsZero reports zero, so the sign stays clear. Take "1x2" with any scale. The scan stops at 'x', which is not the terminator, so the text is bad. Today that returns NewNumber(t, 1, 0) straight away. Afterwards it resets to length 0 and digits 0 and arrives at the same NewNumber(t, 1, 0) through the common path.

Callers that use ParseNumber with scale 0 or with a given scale get the same numbers. AssignBytes callers get the same buffer and length. FreeNumber and NewNumber are unchanged. The helpers are new and internal, and their names should not collide with anything else in the partial class, though that is worth a quick search.

Tests should pin these cases: bad text with a leading minus gives a non-negative zero, a lone fraction such as ".5" with scale 0 gives a single zero digit, and a clamped fraction keeps only the first scale digits. For AssignBytes, a source containing high bytes should survive unchanged with the terminator after it.

@@ -7,10 +7,7 @@
 	internal static unsafe void AssignBytes(ByteArray* t, sbyte* source, int length)
 	{
 		sbyte* buffer = (sbyte*)AllocateMemory((uint)length + 1U);
-		for (int i = 0; i < length; i++)
-		{
-			buffer[i] = source[i];
-		}
+		CopyOffsetBytes(buffer, source, length, 0);
 		buffer[length] = 0;
 		FreeByteArray(t);
 		*(int*)t = (int)buffer;
@@ -81,30 +78,48 @@
 			}
 			digits = (int)(ptr - fraction);
 		}
-		// Anything left over, or no digit at all, is no number.
+		// Anything left over, or no digit at all, is no number: it reads as a plain zero.
 		if (*ptr != 0 || !anyDigit && digits == 0)
 		{
-			*(int*)num = (int)NewNumber(t, 1, 0);
-			return;
+			length = 0;
+			digits = 0;
+			negative = false;
 		}
-		if (digits > scale)
+		else if (digits > scale)
 		{
 			digits = scale;
 		}
-		bc_struct* result = NewNumber(t, length == 0 ? 1 : length, digits);
-		sbyte* target = (sbyte*)*(int*)((byte*)result + 20) + (length == 0 ? 1 : 0);
-		for (int i = 0; i < length; i++)
-		{
-			*target++ = (sbyte)(integer[i] - '0');
-		}
-		for (int i = 0; i < digits; i++)
-		{
-			*target++ = (sbyte)(fraction[i] - '0');
-		}
+		// One integer digit always stays, so a number without any keeps a leading zero.
+		int kept = length == 0 ? 1 : length;
+		bc_struct* result = NewNumber(t, kept, digits);
+		sbyte* target = NumberDigits(result) + (kept - length);
+		target = CopyOffsetBytes(target, integer, length, (sbyte)'0');
+		CopyOffsetBytes(target, fraction, digits, (sbyte)'0');
 		if (negative && IsZero(t, result) == 0)
 		{
 			*(int*)result = 1;
 		}
 		*(int*)num = (int)result;
 	}
+
+	/// <summary>
+	/// The first digit of num, whose pointer is held 20 bytes into the number.
+	/// </summary>
+	internal static unsafe sbyte* NumberDigits(bc_struct* num)
+	{
+		return (sbyte*)*(int*)((byte*)num + 20);
+	}
+
+	/// <summary>
+	/// Copies count bytes of source to target, each less offset, and returns the byte after the
+	/// last one written.
+	/// </summary>
+	internal static unsafe sbyte* CopyOffsetBytes(sbyte* target, sbyte* source, int count, sbyte offset)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			target[i] = (sbyte)(source[i] - offset);
+		}
+		return target + count;
+	}
 }
